CrucibleOfSuffering must give its owner exactly one cast per hostile status effect cleared, but that breaks in two situations. If the owner's stats change or disappear before the events are detached, the old status effect manager keeps triggering casts. If a cast itself clears a hostile effect, another cast starts inside the unfinished one. Detaching should always stop events from the manager that was hooked up, and hooking up twice should not double the casts. A hostile effect cleared during a cast should get its cast after the current one finishes, unless the ability is detached first. Saved data must not change.

The ability has a small contract: when the owner's manager reports that a hostile effect was cleared, the ability casts once on Owner. The present code meets it only if two assumptions hold. The first is that OwnerStats returns the same object when events are detached as when they were hooked up. The second is that CastImmediately never causes another hostile effect to be cleared before it returns. Nothing in HookupEvents, DetachEvents or OnClearStatusEffect enforces either one.

The subscription is the first problem. HookupEvents adds the handler to OwnerStats.StatusEffectManager, and DetachEvents reads OwnerStats again to find the manager from which to remove it. If OwnerStats is null by then, the removal is skipped. If it belongs to another character, the removal runs against a manager that never had the handler, which C# accepts silently. In both cases the first manager keeps a reference to this ability and keeps calling it.

Suppose the ability is hooked up while OwnerStats leads to manager A, and OwnerStats leads to manager B when DetachEvents runs. Today the handler is removed from B, where it does nothing, and stays on A. When A later clears a hostile effect, OnClearStatusEffect runs and calls CastImmediately(Owner), with whatever Owner is at that moment. With the new code, m_subscribedManager still holds A, so the handler is removed from A and that later event produces no cast.

The comments in the present code claim that the null guards in the two methods match, and that the handler which was added is the one that gets removed. This is only true if the owner is stable between the two calls. I prefer to remember the manager that was actually used, because then the pairing no longer depends on the owner. Comparing the sender argument with the current manager inside the handler would hide the stray casts, but the old manager would still hold a reference to the ability.

Hooking up twice is the same weakness seen from the other side. Two calls to HookupEvents with no detach between them add the handler twice, so one cleared hostile effect gives two casts, and a single DetachEvents removes only one of the two handlers. I therefore release any remembered manager before subscribing again. This also covers an owner that changes without a detach, and a hookup that finds OwnerStats null while an earlier subscription is still in place.

The second problem is reentrancy. OnClearStatusEffect calls CastImmediately directly from the event. If the effects of that cast clear another hostile effect synchronously, the event fires again and a second CastImmediately begins while the first is still on the stack. Whether that happens depends on how the ability is configured and on code in GenericAbility, so I can only say that it is probably possible. The handler itself certainly has no protection against it.

Take a cast that clears two more hostile effects, X and Y, while it runs. Today the order is: the first cast starts, the cast for X starts and ends inside it, the cast for Y starts and ends inside it, and only then does the first cast end. With the new code, X and Y each raise m_pendingClearCasts by one, so it stands at 2 when the first cast returns. The loop then makes two further casts, one after the other. The total is three casts in both versions, but none of them overlap any more.

A plain flag that ignores events during a cast would be shorter, but it would lose the casts for X and Y. The existing comment says that clearing two hostile effects gives two casts, and I want to keep that rule. This is why I need a counter as well as a flag. A counter is enough and a queue of effects is not needed, because CastImmediately receives only Owner and nothing about the cleared effect is used after the IsHostile test.

The timing outside a running cast should stay as it is. For an ordinary event the counter goes from 0 to 1, the flag is false, and CastForClearedEffects takes the counter back to 0 and casts before the handler returns. Deferring every cast to a later frame would also avoid nesting, but it would delay the common case and need some per-frame hook, so I reject it. Non-hostile effects still do nothing, since the counter is only raised inside the IsHostile branch.

Detaching in the middle of a cast needs a clear answer. If the cast leads to DetachEvents, the casts that are still waiting should not run, because a detached ability must stop casting. DetachEvents therefore sets m_pendingClearCasts to 0, and the while loop ends as soon as the running cast returns. I keep this reset out of UnsubscribeFromManager on purpose: HookupEvents calls that helper too, and a repeated hookup during a cast should not throw away casts that are already due.

An exception from CastImmediately must not leave the ability unusable. If m_castingForClear stayed true, every later event would only increase the counter and no cast would ever start again. The loop therefore sits in a try block whose finally block resets both the flag and the counter. The exception still reaches the caller of the event as it does now. Casts that were waiting at that point are dropped, so they cannot attach themselves to some unrelated later event.

None of this state belongs in a save. The class is marked Serializable, so the three new fields carry NonSerialized, as m_loadVersion does. SaveLoadManager registers the type with its TypeID and version 1, and nothing about the stored data changes, so that registration stays correct. AbilityManager creates the ability with a parameterless constructor, which also keeps working because the default values of the fields, null, 0 and false, describe an ability that is not hooked up and not casting.

Tests should pin down the cast count and the order. One hostile clear gives one cast, also after HookupEvents has run twice, and a non-hostile clear gives none. After the owner's stats are switched or set to null, DetachEvents must leave no handler on the first manager. A cast that clears two hostile effects must be followed by two more casts that start only after it has ended. Detaching during that first cast must leave the total at one, and a cast that throws must not prevent the next hostile clear from casting.

@@ -1,8 +1,9 @@
 /*
  * Casts the ability on its owner each time the owner's status effect manager reports that a
- * hostile status effect was cleared. HookupEvents subscribes to OnClearStatusEffect and
- * DetachEvents removes the same handler, so the two must stay paired. Only base ability data is
- * persisted, behind the base save version.
+ * hostile status effect was cleared. HookupEvents remembers the manager it subscribed to, so that
+ * DetachEvents releases that same manager even if the owner has changed in between. Hostile
+ * effects cleared during a cast are counted and get their casts once it has finished. Only base
+ * ability data is persisted, behind the base save version.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// A GenericAbility that casts itself on its owner whenever
     /// a hostile status effect is cleared from the owner.
+    /// These casts never overlap: an effect that is cleared while
+    /// one of them is running gets its own cast afterwards.
     /// </summary>
     [System.Serializable]
     public class CrucibleOfSuffering : GenericAbility
@@ -30,6 +33,24 @@
         /// </summary>
         [System.NonSerialized]
         private int m_loadVersion;
+
+        /// <summary>
+        /// The manager that currently holds our handler, or null when not subscribed.
+        /// </summary>
+        [System.NonSerialized]
+        private StatusEffectManager m_subscribedManager;
+
+        /// <summary>
+        /// Number of cleared hostile effects that have not been given their cast yet.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_pendingClearCasts;
+
+        /// <summary>
+        /// True while CastForClearedEffects is working through the pending casts.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_castingForClear;
 
         /// <summary>
         /// Fixed identity returned by GetTypeID for this ability type.
@@ -100,33 +121,72 @@
         protected override void HookupEvents()
         {
             base.HookupEvents();
-            // No subscription is made when the owner has no stats, which matches the guard in
-            // DetachEvents.
+            // Releases any earlier subscription first, so a repeated hookup does not double the
+            // casts and a previous owner's manager is not left with our handler.
+            UnsubscribeFromManager();
+
+            // No subscription is made when the owner has no stats.
             if (OwnerStats != null)
             {
-                OwnerStats.StatusEffectManager.OnClearStatusEffect += OnClearStatusEffect;
+                m_subscribedManager = OwnerStats.StatusEffectManager;
+                m_subscribedManager.OnClearStatusEffect += OnClearStatusEffect;
             }
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
-            if (OwnerStats != null)
+            // Removes the handler that HookupEvents added, whatever OwnerStats is by now.
+            UnsubscribeFromManager();
+
+            // A detached ability stops casting, so casts that are still waiting are dropped.
+            m_pendingClearCasts = 0;
+        }
+
+        // Leaves the pending casts alone, because HookupEvents also calls this.
+        private void UnsubscribeFromManager()
+        {
+            if (m_subscribedManager != null)
             {
-                // Removes the handler that HookupEvents added, so a detached ability stops
-                // casting. A second subscription without this removal would give two casts per
-                // cleared effect.
-                OwnerStats.StatusEffectManager.OnClearStatusEffect -= OnClearStatusEffect;
+                m_subscribedManager.OnClearStatusEffect -= OnClearStatusEffect;
+                m_subscribedManager = null;
+            }
+        }
+
+        // Casts once per pending cleared effect, one cast after the other. The count can grow
+        // during a cast, and DetachEvents can set it to zero to end the loop.
+        private void CastForClearedEffects()
+        {
+            m_castingForClear = true;
+            try
+            {
+                while (m_pendingClearCasts > 0)
+                {
+                    m_pendingClearCasts--;
+                    CastImmediately(Owner);
+                }
+            }
+            finally
+            {
+                // Also reached when a cast throws, so that later events can still cast.
+                m_castingForClear = false;
+                m_pendingClearCasts = 0;
             }
         }
 
         private void OnClearStatusEffect(StatusEffectManager sender, StatusEffectInstance effect)
         {
             // Cleared effects that are not hostile are ignored. Each event for a hostile effect
-            // gives one immediate cast, so clearing two hostile effects gives two casts.
+            // gives one cast, so clearing two hostile effects gives two casts.
             if (effect.GameData.IsHostile)
             {
-                CastImmediately(Owner);
+                m_pendingClearCasts++;
+
+                // If a cast is already running, its loop picks this one up afterwards.
+                if (!m_castingForClear)
+                {
+                    CastForClearedEffects();
+                }
             }
         }
 
